When a preview is built from a Toposolid's current geometry in Modify mode, the user is always asked to accept that new points will be added. This happens before anything has been read, so the question appears even when the Toposolid already has every point the preview needs. A needless warning slows the work and teaches people to click it away.

Ask only when the preview would really gain points the Toposolid does not have, and at most once per preview. Refusing must still give no preview. Other modes must stay silent, and the resulting surfaces must stay the same.

The preview path for a Toposolid without a saved coordinate system starts by reading StartMode and, when it is Modify, calling PostMessage. Only after that does it read the current points, merge in the border points and run the aligner. The question is therefore put at a moment when the method cannot know its answer: whether any new points exist at all.

The name of the message, ToposolidNewPointsWillBeAdded, makes a definite claim. The merge, as its comment says, adds only those border points that are not already within tolerance of an existing one. A Toposolid whose outline is fully covered by its own points gains nothing from that step, and the aligner may also come back empty, a case the method handles explicitly. In that combination the claim put to the user is false.

So the cause is ordering, not a wrong condition. The mode check itself is right and I keep it. What I need is a second condition, that a merge has actually enlarged the point set, and that can only be evaluated after the merge. The question has to move behind the work that decides it.

The simplest version would compute everything, compare the final set with the starting one and ask once at the end. I do not want that, because it runs the aligner even when the outline alone already justifies the question. If the user then refuses, the alignment was wasted time. Asking as soon as the first merge adds something keeps the refusal cheap in that case, and only the undecided case continues to the alignment without a question.

That gives two possible places for the question, after the outline merge and after the edge intersection merge, and the user must not meet it twice. I could carry a local boolean through the method, but then the same sequence of count, merge, compare, ask and clear would stand there twice. A small private holder for the points and the pending question, plus one helper that extends it, keeps that sequence in one place. The holder lives for a single call, so the factory still keeps no state between calls.

To decide whether a merge added anything I compare counts. The count is taken before the merge, because the comparer may extend the list it receives and return that same list; comparing afterwards would then always give equality. This relies on the comparer leaving the existing points in place and only appending to them, which the comments suggest but which still has to be checked. If it also thinned out the existing points, a gain could be hidden by a loss.

I considered asking the points comparer for missed points instead, since new elements are topped up that way. It is probably governed by its own idea of equality, and then the question could disagree with what the merge really does. Counting the merge's own result ties the question to the points that end up in the surface.

Take a Toposolid with 40 current points, 12 tessellated outline points that all fall within tolerance of them, and an aligner that returns nothing, in Modify mode. At present the user is asked first, and a refusal returns null although nothing would have been added. With the new flow the count goes from 40 to 40, no question is posted, the aligner returns an empty list and the first triangulation comes back as the visualisation element.

Now let 3 of the 12 outline points be unmatched, and let the aligner return 5 points of which 2 are unmatched. At present there is one question at the very start and a surface of 45 points. In the new flow the first merge goes from 40 to 43, the question is posted before alignment, and on acceptance the pending flag is cleared. The second merge goes from 43 to 45 without another question, and the surface has the same 45 points.

The remaining case is an outline that adds nothing and an aligner that returns 2 unmatched points. The count stays at 40, then grows to 42, and the question is posted after alignment. If the user refuses, the method returns null and the first triangulation is simply dropped. That is no new situation: today the same object is left behind whenever edge points exist, because a fresh element is built from the merged points. It is created with both flags false and serves only as input for the aligner.

One consequence deserves care. In that last case the aligner now runs before any consent, whereas today consent in Modify mode always comes first. It takes the Toposolid and a triangulation and hands back points, so it is probably a pure calculation, but I should confirm that it does not write to the document. If it does, the question would have to precede it. The user may also wait a little before the dialog appears, since the geometry is read first.

There is also the case where the aligner returns points but every one is already present within tolerance. The count does not grow, so no question is posted, yet the method still goes on to build the final element with both flags true, exactly as it does now. I deliberately do not fold this into the empty case, because that would return a different element than today.

Outside Modify mode the pending flag starts as false, so neither merge can trigger the message, and the same points flow into the same constructors. The saved points path never posts the message and needs no change in behaviour. The comments do need attention: the one stating that Modify mode asks first becomes untrue, and the file summary and the preview entry point should say when the user is asked and when the result is null.

Tests should pin down how often Post is called as well as the surface. With stubbed collaborators I would expect zero calls in Modify mode when neither merge grows the set, one call when only the outline grows it, one when only the edge points do, and still one when both do. A refusal at the outline should return null without the aligner being called, and a refusal after alignment should also return null. A comparer stub that extends and returns its own input list belongs there too, since it guards the moment at which the count is taken.

@@ -3,8 +3,10 @@
  * existing element or as a new Toposolid made from a list of points. For a preview, a Toposolid
  * that already has a saved coordinate system is rebuilt from saved points. Otherwise the surface
  * comes from its current points plus points along its top-face border edges, and can then be
- * refined with edge intersection points from the aligner. New elements are created from points,
- * wrapped by the element creator, and then topped up with any input points the result lacks.
+ * refined with edge intersection points from the aligner. In Modify mode the user is asked before
+ * the surface gets points the Toposolid does not have yet, and is not asked when there are none.
+ * New elements are created from points, wrapped by the element creator, and then topped up with
+ * any input points the result lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,10 @@
         _toposolidElementCreator = toposolidElementCreator;
     }
 
+    /// <summary>
+    /// The result is null when the element is not a Toposolid, and also when the user in Modify
+    /// mode turns down the points that the preview would add to the Toposolid.
+    /// </summary>
     public ITopoElement CreatePreviewTopoElement(Document doc, ElementId elemId)
     {
         return CreatePreviewFromPointsWithoutCreases(doc, elemId);
@@ -83,7 +89,8 @@
         if (toposolid == null) return null;
 
         // A missing saved coordinate system sends the Toposolid down the path that reads its
-        // current geometry; otherwise the saved points are used.
+        // current geometry and may extend it with new points; otherwise the saved points are used
+        // and the user is not asked anything.
         if (_toposolidCoordinateSystemStorage.Get(toposolid) == null)
             return CreateReferenceSurfaceToposolidFromCurrentToposolid(toposolid);
 
@@ -99,23 +106,20 @@
 
     private ITopoElement? CreateReferenceSurfaceToposolidFromCurrentToposolid(Toposolid toposolid)
     {
-        // Only Modify mode asks the user first; when Post returns false, the method returns null
-        // and builds nothing.
-        StartMode startMode = IoCContainer.ResolveMain<ICurrentState>().StartMode;
-        if (startMode.Equals(StartMode.Modify))
-        {
-            if (!PostMessage()) return null;
-        }
-
-        IList<XYZ> points = _toposolidPointsExtractor.GetCurrentElemPoints(toposolid);
+        // Only Modify mode has a question to ask, and it stays pending until the first points
+        // that the Toposolid lacks turn up.
+        PreviewPoints preview = new(
+            _toposolidPointsExtractor.GetCurrentElemPoints(toposolid), IsModifyMode());
 
         // Border points that are not already within tolerance of an existing point are added to
-        // the current points, so the surface keeps the solid's outline.
-        IList<XYZ> pointsToAddMissed = AddPointsWithTolerance(points, GetTopEdgesPoints(toposolid));
+        // the current points, so the surface keeps the solid's outline. When the user turns them
+        // down, the method returns null before anything is built or aligned.
+        if (!TryExtendPoints(preview, GetTopEdgesPoints(toposolid))) return null;
+
         UIDocument uiDoc = new(toposolid.Document);
         // This first triangulation, built with both flags false, acts only as an input for
         // alignment below.
-        TriangulationTopoElement triToposolid = new(uiDoc, pointsToAddMissed, false, false, TopoElemType.Source);
+        TriangulationTopoElement triToposolid = new(uiDoc, preview.Points, false, false, TopoElemType.Source);
 
         IList<XYZ> pointsFromEdges = _topoSolidsAligner.AlignByEdgeIntersectionPoints(toposolid, triToposolid);
         // When alignment finds no edge points, the first triangulation is reused as a
@@ -128,11 +132,13 @@
         }
 
         // Edge intersection points are merged into the outline-extended set with the same
-        // tolerance before the final element is built.
-        IList<XYZ> pointsWithTolerance = AddPointsWithTolerance(pointsToAddMissed, pointsFromEdges);
-        
+        // tolerance before the final element is built. The user is asked here only when the
+        // outline added nothing, so that these are the first new points; a refusal drops the
+        // first triangulation as well.
+        if (!TryExtendPoints(preview, pointsFromEdges)) return null;
+
         return new TriangulationTopoElement(
-            uiDoc, pointsWithTolerance, true, true, TopoElemType.Source);
+            uiDoc, preview.Points, true, true, TopoElemType.Source);
     }
 
     private IList<XYZ> GetTopEdgesPoints(Toposolid toposolid)
@@ -161,6 +167,40 @@
         return _rTreeXyzComparer.AddPointsWithTolerance(points, newPoints, tolerance);
     }
 
+    /// <summary>
+    /// Merges the new points into the preview and asks the user when the merge really adds
+    /// something and the question is still pending. Returns false only when the user turns the
+    /// points down; the preview must not be used after that.
+    /// </summary>
+    private bool TryExtendPoints(PreviewPoints preview, IList<XYZ> newPoints)
+    {
+        // The count is taken before the merge, because the comparer may extend the list it is
+        // given and return that same list.
+        int countBefore = preview.Points.Count;
+        IList<XYZ> extendedPoints = AddPointsWithTolerance(preview.Points, newPoints);
+        bool hasAddedPoints = extendedPoints.Count > countBefore;
+
+        if (hasAddedPoints && preview.IsConfirmationPending)
+        {
+            if (!PostMessage()) return false;
+
+            // One answer covers all points of this preview.
+            preview.Confirm();
+        }
+
+        preview.Replace(extendedPoints);
+        return true;
+    }
+
+    private bool IsModifyMode()
+    {
+        StartMode startMode = IoCContainer.ResolveMain<ICurrentState>().StartMode;
+        return startMode.Equals(StartMode.Modify);
+    }
+
+    /// <summary>
+    /// Tells the user that new points will be added; false means that the user declined.
+    /// </summary>
     private bool PostMessage()
     {
         return _toposolidNewPointsWillBeAddedMessage.Post();
@@ -215,4 +255,31 @@
 
         return doc.GetElement(elementId) as Toposolid;
     }
+
+    /// <summary>
+    /// The points of one preview while they are being collected, together with whether the user
+    /// still has to agree to new ones. It lives for a single call only.
+    /// </summary>
+    private sealed class PreviewPoints
+    {
+        public PreviewPoints(IList<XYZ> points, bool isConfirmationPending)
+        {
+            Points = points;
+            IsConfirmationPending = isConfirmationPending;
+        }
+
+        public IList<XYZ> Points { get; private set; }
+
+        public bool IsConfirmationPending { get; private set; }
+
+        public void Replace(IList<XYZ> points)
+        {
+            Points = points;
+        }
+
+        public void Confirm()
+        {
+            IsConfirmationPending = false;
+        }
+    }
 }
